The pause menu's Retry and Home buttons act on the first tap. One stray touch while paused restarts the run or drops the player back to the title screen, and the current run and score are gone with no way back. The pause menu should ask for a deliberate second tap of the same button within a short time before either one acts. It should show an optional hint while waiting and let escape cancel a waiting tap. Designers should be able to switch this off and tune the time window.

Today `OnButtonUp` handles "btn_Retry" and "btn_home" on the first press. Retry increments `OG.analyticsDb.playerAttributes.retries`, resets the main scene, the character and the `LevelManager`, and respawns the level and background. Home resets the same objects, marks the character as game over and shows "OPopupTitle". Both throw away the run in progress. These are the only two destructive buttons on the popup. The sfx and bgm toggles and resume are harmless or restorative, so a mistaken tap on them costs nothing. That imbalance is the gap: the buttons that cost the most have no guard at all.

The fix I want is a confirm-by-second-press rule for just those two buttons. The first press arms the button and shows an optional hint object. A second press of the same button inside a short window really performs the action. Anything else lets the armed state lapse. This needs no new dialog popup. `OGameMgr.ShowPopup` appears to show one popup at a time, and the pause menu already occupies that slot. Stacking a confirmation popup on top of it would probably mean reworking how `HidePopup` and the popup stack interact, which is outside this file. A second tap of the same button keeps everything inside this class.

The timing has a catch. While the popup is up, `Time.timeScale` is 0; escape, resume, retry and home all set it back to 1, which shows it is 0 during the pause. So any window measured in scaled time would never run out. I measure the window with `Time.realtimeSinceStartup`, which keeps advancing at time scale 0. `Update` still runs every frame at scale 0, which is why I can expire the armed state there. The otherwise empty `Update` becomes a check that clears the pending press once the real time passes its deadline.

The state is small. I keep the id of the armed button in `m_pendingButtonId` (null when nothing is armed) and its deadline in `m_pendingUntil`. There are two public settings: `requireConfirm`, which defaults to true, and `confirmWindow`, which defaults to 2 seconds. There are two optional hint objects, `goConfirmRetry` and `goConfirmHome`. A helper `ConfirmPress` returns true when the action should go ahead. With `requireConfirm` off it always returns true, so turning the option off in the inspector restores the current single-tap behaviour exactly. Otherwise it returns true only when the same id is already armed and the deadline has not passed. In that case it clears the armed state first. In every other case it re-arms with the new id and deadline, shows the matching hint and returns false. `ClearPendingConfirm` nulls the id and hides both hints. A tiny static `SetConfirmHint` toggles one hint object and tolerates an unassigned one, because the hints are meant to be optional art.

The retry and home blocks each gain a gate at their top: if `ConfirmPress` says no, the method returns. The early return is safe because the remaining checks in `OnButtonUp` compare the same `m_buttonId` against different strings, so none of them would have matched anyway. The rest of each block stays exactly as it is. The reset order in retry is untouched, including the comment about matching the main scene's Retry. So is home's sequence ending in `SetBGMSFX`. The retry counter comment still holds, since the counter is now bumped only on the confirming press. That is also the more honest number: an armed press that is never confirmed is not a retry.

Other buttons must cancel a waiting press. Otherwise a player could tap Retry, toggle music, then tap Retry again and have it count as a confirmation. At the very top of `OnButtonUp`, if something is armed and the pressed id differs, I clear it. So Retry followed by Home first cancels the retry arming. Then the home gate arms home, and the player sees the home hint rather than the retry one.

Escape gets a two-step behaviour. If a press is armed, escape cancels it and returns without closing the popup. The next escape closes the popup as before. This matches what escape usually means in a confirmation flow, and it keeps a player who changed their mind from exiting the pause by accident. The doc comment on `OnKeycodeEscape` currently only contrasts escape with `btn_resume`. I extend it to describe the cancel step, because the old text would otherwise be incomplete.

Leftover state between pauses matters too. If the popup is hidden while a press is armed, for example by resume, the next pause could open with a hint still showing and a deadline from before. Time would have moved on, so the deadline would probably be stale. Still, a hint object left active is visible wrongly until the first `Update`. `HidePopup` probably deactivates the popup's GameObject, so an `OnDisable` that calls `ClearPendingConfirm` resets everything whenever the menu goes away. `Start` also calls it once after syncing the toggles. That makes sure the hints begin hidden even if they were left active in the prefab.

Here is an example with the default window of 2. The player taps Retry when `realtimeSinceStartup` is 10.0. Today that immediately increments `retries`, hides the popup, resets and respawns the run, and sets `Time.timeScale` to 1. With the new lines the first tap sets `m_pendingButtonId` to "btn_Retry" and `m_pendingUntil` to 12.0. It shows `goConfirmRetry` and returns, so nothing is reset and time stays at 0. A second tap at 11.2 passes the check (same id, 11.2 is not past 12.0), clears the armed state and runs the existing retry sequence unchanged.

A second example shows the timeout. Same first tap at 10.0, but the player waits. On the first frame where real time exceeds 12.0, `Update` clears the state and hides the hint. A tap at 13.0 then finds nothing armed, so it arms again with a deadline of 15.0 instead of restarting the run. The `<=` in `ConfirmPress` and the `>` in `Update` line up, so a tap exactly on the deadline still counts.

There are some edge cases. A `confirmWindow` of 0 or below makes the deadline equal to or before the arming time. A second tap in a later frame then never confirms, so the buttons would be effectively disabled. That is a misconfiguration, and I leave it to the designer rather than clamping silently. The hint objects may be null, and `SetConfirmHint` simply skips them. The sfx, bgm and resume paths keep their current effects. Their only new interaction is cancelling an armed press, through the top check in `OnButtonUp` and through `OnDisable` when resume hides the popup.

Callers are unaffected in how they open the menu. The main scene still calls `ShowPopup("OPopupPauseMenu")` as before. The visible difference is that Retry and Home now need two taps by default, and escape first cancels a waiting tap. Existing prefabs pick up `requireConfirm` as true and `confirmWindow` as 2 from the field initialisers, and the hint fields stay empty until someone assigns art.

A test should pin down six things. With confirmation on, a single Retry press leaves the run intact and `retries` unchanged. Two presses inside the window perform exactly one retry. A press after the window re-arms instead of acting. Retry then Home arms Home without acting on either. Escape with an armed press must keep the popup open and clear the armed state, and a second escape must close it. With `requireConfirm` false, one press must behave exactly as today.

@@ -17,6 +17,22 @@
         public OSpriteToggleButton toggleSfx;
         public OSpriteToggleButton toggleBgm;
 
+        /// <summary>
+        /// When set, btn_Retry and btn_home only act on a second press of the same button within
+        /// confirmWindow seconds of real time, so a stray tap does not throw the current run away.
+        /// </summary>
+        public bool requireConfirm = true;
+        public float confirmWindow = 2f;
+
+        /// <summary>
+        /// Optional hints shown while a retry or home press waits for its second press.
+        /// </summary>
+        public GameObject goConfirmRetry;
+        public GameObject goConfirmHome;
+
+        private string m_pendingButtonId;
+        private float m_pendingUntil;
+
         void Start()
         {
 
@@ -25,21 +41,38 @@
             toggleBgm.Toggle(Singleton<OGDatastore>.Instance.gameDb.ROUND9_BGM_TOGGLE);
             toggleSfx.Toggle(Singleton<OGDatastore>.Instance.gameDb.ROUND9_SFX_TOGGLE);
 
+            ClearPendingConfirm();
+
         }
 
         void Update()
         {
-
-
+            // Time.timeScale is 0 while paused, so the confirm window is measured in real time.
+            if (m_pendingButtonId != null && Time.realtimeSinceStartup > m_pendingUntil)
+            {
+                ClearPendingConfirm();
+            }
+        }
+
+        void OnDisable()
+        {
+            // A press left waiting when the popup is hidden must not carry over to the next pause.
+            ClearPendingConfirm();
         }
 
 
         /// <summary>
         /// Unlike btn_resume, escape does not call SetPaused(false); it only hides the popup,
-        /// restores time and shows the root.
+        /// restores time and shows the root. If a retry or home press is waiting for its second
+        /// press, escape only cancels it and leaves the popup open.
         /// </summary>
         public override void OnKeycodeEscape()
         {
+            if (m_pendingButtonId != null)
+            {
+                ClearPendingConfirm();
+                return;
+            }
 
             Singleton<OGameMgr>.Instance.HidePopup();
             Time.timeScale = 1;
@@ -48,8 +81,15 @@
 
         public override void OnButtonUp(OButton button)
         {
+            // Any other button cancels a waiting retry or home confirmation.
+            if (m_pendingButtonId != null && button.m_buttonId != m_pendingButtonId)
+                ClearPendingConfirm();
+
             if (button.m_buttonId == "btn_Retry")
             {
+                if (!ConfirmPress(button.m_buttonId))
+                    return;
+
                 // Requires OG.analyticsDb to be assigned, since its retry counter is incremented.
                 OG.analyticsDb.playerAttributes.retries++;
                 Singleton<OGAnalytics>.Instance.TagScreen(OGConstant.ScreenInGame);
@@ -84,6 +124,9 @@
             }
             if (button.m_buttonId == "btn_home")
             {
+                if (!ConfirmPress(button.m_buttonId))
+                    return;
+
                 Singleton<OGAnalytics>.Instance.TagScreen(OGConstant.ScreenHome);
                 Singleton<OGRoot>.Instance.OnEnter_HomeScreen();
                 Singleton<LevelManager>.Instance.m_labelScore.gameObject.SetActive(true);
@@ -148,5 +191,41 @@
 
 
 
+        /// <summary>
+        /// Returns true when the press should go ahead. With requireConfirm off this is always
+        /// true; otherwise the first press arms the button and shows its hint, and a second press
+        /// of the same button before the window runs out confirms it.
+        /// </summary>
+        private bool ConfirmPress(string buttonId)
+        {
+            if (!requireConfirm)
+                return true;
+
+            if (m_pendingButtonId == buttonId && Time.realtimeSinceStartup <= m_pendingUntil)
+            {
+                ClearPendingConfirm();
+                return true;
+            }
+
+            ClearPendingConfirm();
+            m_pendingButtonId = buttonId;
+            m_pendingUntil = Time.realtimeSinceStartup + confirmWindow;
+            SetConfirmHint(buttonId == "btn_Retry" ? goConfirmRetry : goConfirmHome, true);
+            return false;
+        }
+
+        private void ClearPendingConfirm()
+        {
+            m_pendingButtonId = null;
+            SetConfirmHint(goConfirmRetry, false);
+            SetConfirmHint(goConfirmHome, false);
+        }
+
+        private static void SetConfirmHint(GameObject goHint, bool visible)
+        {
+            if (goHint != null)
+                goHint.SetActive(visible);
+        }
+
     }
 }
